When the node is run over a list of shapes, the left and right corner values of every shape but the last are lost, because each shape overwrites the same two values. A list mixing solid and non-solid shapes therefore ends with one pair and no sign of which case it came from. After a shape run, whether over one shape or a list, the node should let callers read the left and right values of each shape, in the order passed, together with the shape and whether it was solid. The existing corner values must end up as they do today.

The shape Execute works out a height and a thickness, asks _r.DimensionIsSolid which case applies, and writes its answer into _dCorLeft and _dCorRight. The list overload simply runs that for each element. Both results live in fields of the node, so every pass overwrites the one before. The comment in the list overload admits it: after the loop the fields reflect only the last element. For a method whose whole purpose is to handle several shapes, that means most of its work is thrown away as soon as it is done.

The loss matters because the values really do depend on the shape. The thickness comes from the shape's own lines and origin, so lines at 300 and 450 with a radius of 5 give 445, while another shape in the same list gives something else. That thickness feeds the solid check, and the outcome of the check decides whether the two sides get distinct Acd results or a common one. Two shapes in one list can land in different branches, and the final pair of fields says nothing about which branch produced it.

Take a list of two shapes with a height of 600 for both. Suppose the first is solid and Acd gives 30 for index 0 and 40 for index 1, and the second is non-solid and Acd gives 35. Today the first pass leaves 630 and 640 in the fields, the second replaces them with 635 and 635, and the caller is left with 635 on both sides. The 630 and 640 are gone, along with the fact that the first shape was solid. With the new code the fields still finish at 635 and 635, but ShapeCorners holds two entries: 630 and 640 with IsSolid true for the first shape, then 635 and 635 with IsSolid false for the second.

I considered changing what the fields mean after a list call, for example keeping the largest pair or the first one. That would alter a result that other code probably relies on, and no single pair can stand for several shapes anyway. Writing the corner values onto the shape data is tempting too, since the solid case already sets LengthOffset there, but that widens a data type shared with other code for the sake of one node. A separate record kept by the node leaves the fields and the shape data alone, and it leaves the Execute signatures as they are.

Each record is a small WtTopzShapeCorner with the shape, the left and right values and the solid flag. I carry the shape itself, so a caller can match values to shapes without relying on an index, although the order is the order of the list as well. The flag is worth keeping because equal left and right values do not prove the non-solid case: two Acd calls with different indices can return the same number. To record it I hold the result of DimensionIsSolid in a local and branch on that, so the check is still made once per shape with the same arguments.

The single-shape Execute replaces the stored records with a fresh list holding just its own entry, once both fields are set. The list overload keeps calling it for each element, copies the entry it has just produced into a local list, and stores that list at the end. This keeps one code path for working out the values, and the record is always read from the same fields that callers have today. Reusing the single-shape overload also means that overload is complete by itself: after it, ShapeCorners has exactly one entry.

Building new lists rather than clearing and refilling one has a useful effect. A caller that takes ShapeCorners from one run and then starts another keeps the first set intact, because the node moves on to a different list. The property is typed as IReadOnlyList, so the normal way of using it offers no means of adding or dropping entries.

A few edge cases follow from this. An empty list of shapes leaves the two fields as they were, as it does now, and leaves ShapeCorners empty, which is right because nothing has been handled. The same shape passed twice gets two entries, which a lookup keyed by shape would not give. If a shape in the middle of a list throws, the exception still leaves the method as it does today, and ShapeCorners then holds only the last shape that finished, in step with the fields. The property is therefore only dependable after a run that returned normally, and its summary says so.

Nothing else should have to change. Code that never looks at the new property sees the same field values and the same LengthOffset handling as before. The opening comment of the file gets a sentence about the kept values, and the comment in the list overload now points to where the earlier results can be found.

A test should pin down the mixed list first: one solid and one non-solid shape, two entries in the order passed, the right flag on each, and the final fields equal to the last entry. Next to that I want a single-shape run giving one entry, an empty list giving none after an earlier run had filled it, and a list obtained before a second run staying unchanged. Such tests probably need real Revit geometry for the lines and the beam, so they may have to run inside the host application.

@@ -4,7 +4,8 @@
  * a height from the first WT property and the beam height, then measures the cage thickness from
  * the lines. A check through _r.DimensionIsSolid decides whether the two sides get distinct Acd
  * results or one shared result. The list overloads apply the single-item overload to each element
- * in turn.
+ * in turn. The corner values of every shape of the latest shape run are also kept, together with
+ * the shape and the outcome of the solid check, and can be read through ShapeCorners.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,10 +19,48 @@
 
 namespace RENLATIA.Rebar.Core.ColumnAndWallColumn
 {
+    /// <summary>
+    /// Corner values that WtTopzLineNode worked out for one shape.
+    /// </summary>
+    public class WtTopzShapeCorner
+    {
+        public WtTopzShapeCorner(RalvoZaDataForShape shape, double left, double right, bool isSolid)
+        {
+            Shape = shape;
+            Left = left;
+            Right = right;
+            IsSolid = isSolid;
+        }
+
+        /// <summary>
+        /// The shape the values belong to.
+        /// </summary>
+        public RalvoZaDataForShape Shape { get; private set; }
+
+        public double Left { get; private set; }
+
+        public double Right { get; private set; }
+
+        /// <summary>
+        /// True when the solid check passed, so that each side has its own Acd result.
+        /// </summary>
+        public bool IsSolid { get; private set; }
+    }
+
     public class WtTopzLineNode : XcBaseNode, IXcNode
     {
         string _wt;
         string _lae;
+        List<WtTopzShapeCorner> _shapeCorners = new List<WtTopzShapeCorner>();
+
+        /// <summary>
+        /// Corner values of each shape of the latest shape run, in the order the shapes were
+        /// passed. Only dependable after a run that returned normally.
+        /// </summary>
+        public IReadOnlyList<WtTopzShapeCorner> ShapeCorners
+        {
+            get { return _shapeCorners; }
+        }
 
         /// <summary>
         /// 空构造函数。无实际意义
@@ -66,7 +105,8 @@
             // Example: lines at 300 and 450 from the origin and a radius of 5 give a thickness of
             // 445.
             var thickness = data.Lines.Max(o => o.Distance(data.Origin)) - _hdv.HoopStirrupRadius();
-            if (_r.DimensionIsSolid(data.Origin, data.VecZ, thickness, wt, _inValue, Convert.ToDouble(_len)))
+            var isSolid = _r.DimensionIsSolid(data.Origin, data.VecZ, thickness, wt, _inValue, Convert.ToDouble(_len));
+            if (isSolid)
             {
                 // Solid case: LengthOffset becomes _dOffset and the sides differ only in the Acd
                 // index, 0 for left and 1 for right.
@@ -80,13 +120,25 @@
                 _dCorLeft = wt + Acd(_lae, Convert.ToInt32(_ovalue), thickness);
                 _dCorRight = wt + Acd(_lae, Convert.ToInt32(_ovalue), thickness);
             }
+
+            // A fresh list each time, so that a list handed out earlier keeps its entries.
+            _shapeCorners = new List<WtTopzShapeCorner>
+            {
+                new WtTopzShapeCorner(data, _dCorLeft, _dCorRight, isSolid)
+            };
         }
 
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             // Because _dCorLeft and _dCorRight are shared fields, after the loop they reflect only
-            // the last element.
-            datas.ForEach(o => Execute(baseElem, o));
+            // the last element. The values of all elements are gathered for ShapeCorners.
+            var corners = new List<WtTopzShapeCorner>();
+            datas.ForEach(o =>
+            {
+                Execute(baseElem, o);
+                corners.AddRange(_shapeCorners);
+            });
+            _shapeCorners = corners;
         }
     }
 }
